When a CSV file is opened as an information source, the connection properties view comes up with a blank connection name, so the user has to invent one every time. Offer a sensible name based on the file, one that no existing information source already uses.

Today the arguments for the connection properties view carry the provider "CSV" and the file name, while ConnectionName is always string.Empty. The command already knows which file is being opened, and for a CSV the file's own name is the obvious label for the connection. Leaving the field blank throws that away and makes the user type something for every file.

I take the file name without directory and extension as the starting point. Using it blindly would be worse than a blank field in one case: if an information source with that title exists, accepting the default would point the user at a name that is already taken. IsNewConnection already answers whether a name is free, so I reuse it and append a number until it says yes. Falling back to a blank name on a clash would also be safe, but it would bring back the typing exactly when someone opens a second sales.csv from another folder. The value is only a starting text in the arguments, assigned before the view is shown.

For C:\data\sales.csv the present code passes an empty connection name; the new code passes "sales", or "sales_2" if "sales" is taken, then "sales_3" and so on. A null file name, or one like ".csv" with nothing before the extension, still gives an empty string, because there is nothing to build a name from. Only the last extension goes, so 2024.report.csv suggests "2024.report".

The name lookup now also runs before the view opens, so a problem reading the existing information sources would show up earlier than it does now. It still has to be checked that the view treats a non-empty ConnectionName purely as initial text and not as a sign of editing an existing source. Tests should pin down the free name, one and two clashes, and the null file name. The comments that describe what is prefilled need to change too, since they mention only the file name.

@@ -1,6 +1,7 @@
 /*
  * Opens a CSV file as an information source. It shows the connection properties view prefilled
- * with the file name. If the view leaves a connected database, its values are copied into a fresh
+ * with the file name and an unused connection name suggested from it. If the view leaves a
+ * connected database, its values are copied into a fresh
  * MasterWizardData, a metadata definition is built from them, and PropertiesWizardHandler.LoadCSV
  * continues the wizard. Afterwards a still-running tracer is ended and reported. A finished run is
  * tagged NEW or EDIT depending on whether an information source with the chosen connection name
@@ -67,13 +68,13 @@
             PropertiesWizardHandler wizardHandler = new PropertiesWizardHandler(_env);
             MasterWizardData wizardData = new MasterWizardData();
 
-            // The view starts with no database, an empty connection name and null credentials, so
-            // only the file name is prefilled.
+            // The view starts with no database and null credentials; the file name and a connection
+            // name suggested from it are prefilled.
             ConnectionPropertiesViewArgs args = new ConnectionPropertiesViewArgs();
             args.Provider = "CSV";
             args.DB = null;
             args.FileName = fileName;
-            args.ConnectionName = string.Empty;
+            args.ConnectionName = SuggestConnectionName(fileName);
             args.UserName = null;
             args.Password = null;
 
@@ -118,6 +119,21 @@
         }
 
         /// <summary>
+        /// Suggests a connection name from the file name, numbered when the plain name is taken.
+        /// </summary>
+        private string SuggestConnectionName(string fileName)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            if (string.IsNullOrEmpty(baseName))
+                return string.Empty;
+
+            string name = baseName;
+            for (int i = 2; !IsNewConnection(name); i++)
+                name = baseName + "_" + i;
+            return name;
+        }
+
+        /// <summary>
         /// Checks whether no information source with the given name exists yet.
         /// </summary>
         private bool IsNewConnection(string connectinName)
